The slider control spells out several of its rules more than once. The wheel step and its Ctrl variant are written separately for each direction, dragging a pressed thumb is handled both on and off the thumb, and the vertical centre of the axis is worked out independently for the groove and for the thumb. Anyone adjusting one copy can easily miss the other, leaving the slider uneven or the thumb off its groove. Each of these rules should be stated once. Wheel steps, dragging, hover highlighting and drawing must stay as they are, and existing users of the control must need no changes.

Three small rules in this control are each written more than once, and in each case the copies have to agree for the slider to feel right. None of them disagrees today, so this is not a bug fix. The aim is that a later change to the step size, the drag behaviour or the axis position has one place to go, with nothing different on screen or in the values produced.

The wheel handler is the plainest case. It branches on whether e.Delta is positive, and each branch declares its own step, tests Control.ModifierKeys for Ctrl, swaps in the larger step and adds it to Value. The branches differ only in sign: 1 and 10 in one, -1 and -10 in the other. The magnitude depends only on Ctrl and the direction only on Delta, so I can choose the magnitude first and apply the sign when adding.

With Value at 40 and a Delta of 120 without Ctrl, the present code adds 1 and asks for 41. The new code picks a step of 1, keeps it positive and asks for 41 too. With Delta at -120 and Ctrl held, the present code adds -10 and asks for 30, and the new code picks 10, negates it and also asks for 30. A Delta of exactly zero falls into the else branch today and steps down. I keep the same strict comparison with zero, so that odd case still steps down. Ignoring a zero Delta might be sensible, but it would be a change of behaviour and does not belong here.

The mouse-move handler hides its main rule in the nesting. It first asks whether the pointer is inside sliderBounds, then in both branches asks whether the state is Pressed and, if so, calls ChangeValue with the same location. So for a pressed thumb the containment test decides nothing. Only the hover states care about it: Normal becomes Hot on the thumb, and Hot becomes Normal off it. Testing Pressed first puts the drag in one branch and leaves containment to the hover logic.

Walking the states through both shapes gives the same outcome. Pressed calls ChangeValue once whether the pointer is on or off the thumb, and neither shape sets the state itself. Normal on the thumb becomes Hot, Hot on the thumb stays Hot, and Hot off the thumb returns to Normal. I am tempted to reduce the hover part to a single assignment of Hot or Normal, but that would also overwrite any state other than those two. The enum has a disabled member, which DrawSlider probably uses, so I keep the explicit checks and such a state is left alone as it is now.

There is one theoretical difference in that handler. After ChangeValue returns in the off-thumb case, the present code still looks at the state and resets Hot to Normal. Callers do subscribe to ValueChanged, and a handler that pumped messages in the middle of a drag could in principle leave the state at Hot by then. The new shape would not reset it until the next move off the thumb. That only affects a highlight for a moment, and I do not think it justifies keeping the second check.

The third repetition is the centre of the axis. DrawAxis writes axisBounds.Top + axisBounds.Height / 2 four times, with one subtracted in two of them for the blue line, and GetSliderBounds computes the same sum again for the thumb. These must match, because the thumb is meant to sit on the groove. A local variable in each method would tidy the drawing but still leave two definitions, so I prefer a small private property, AxisCenterY, next to AxisBounds, which both methods read.

For an axis with Top 5 and Height 10, the white line is drawn at y 10 and the blue one at 9, and the thumb is centred on 10. With the property all three come out the same, because it uses the same integer division on the same rectangle. An odd height still rounds down exactly as before. DrawAxis ends up reading AxisBounds a few more times per paint, which I expect to be negligible next to the drawing itself.

I keep the property private since nothing outside needs it. _SliderTrackBarTime derives from this class, and a private member cannot disturb it. DrawAxis keeps its signature, its colours and the order of its two lines, and no public or protected member changes, so the code that sets MinValue, MaxValue and Value on this control compiles and behaves as it does now.

If tests are added, they should pin the behaviour and not the structure. Useful cases are wheel steps in both directions with and without Ctrl, a zero Delta stepping down, a pressed thumb following the pointer both on and off its bounds, and the hover state entering and leaving. For drawing, it is enough to check that the thumb's vertical centre stays on the white line in each axis placement.

@@ -124,24 +124,8 @@
 			{
 				// Only the sign of Delta matters, so each wheel event moves by one step whatever
 				// its size.
-				if (e.Delta > 0)
-				{
-					int step = 1;
-					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-					{
-						step = 10;
-					}
-					this.Value += (double)step;
-				}
-				else
-				{
-					int step = -1;
-					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-					{
-						step = -10;
-					}
-					this.Value += (double)step;
-				}
+				int step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+				this.Value += (double)(e.Delta > 0 ? step : -step);
 			}
 		}
 		private void SliderTrackBarBase_MouseDown(object sender, MouseEventArgs e)
@@ -200,30 +184,22 @@
 			if (base.Enabled)
 			{
 				Rectangle sliderBounds = this.GetSliderBounds();
-				if (sliderBounds.Contains(e.Location))
-				{
-					// Hot is set only from Normal, so hovering never overrides Pressed.
+				// While pressed, every move drags the thumb, on it or off it, because the pointer
+				// can outrun the thumb. Hovering therefore never overrides Pressed.
+				if (this.m_sliderState == _ButtonState.Pressed)
+				{
+					this.ChangeValue(e.Location);
+				}
+				else if (sliderBounds.Contains(e.Location))
+				{
 					if (this.m_sliderState == _ButtonState.Normal)
 					{
 						this.m_sliderState = _ButtonState.Hot;
 					}
-					if (this.m_sliderState == _ButtonState.Pressed)
-					{
-						this.ChangeValue(e.Location);
-					}
-				}
-				else
-				{
-					// While pressed, moves off the thumb still drag it, because the pointer can
-					// outrun the thumb.
-					if (this.m_sliderState == _ButtonState.Pressed)
-					{
-						this.ChangeValue(e.Location);
-					}
-					if (this.m_sliderState == _ButtonState.Hot)
-					{
-						this.m_sliderState = _ButtonState.Normal;
-					}
+				}
+				else if (this.m_sliderState == _ButtonState.Hot)
+				{
+					this.m_sliderState = _ButtonState.Normal;
 				}
 				base.Invalidate();
 			}
@@ -246,14 +222,15 @@
 		protected virtual void DrawAxis(Graphics graphics)
 		{
 			Rectangle axisBounds = this.AxisBounds;
+			int centerY = this.AxisCenterY;
 			Color color = Color.FromArgb(255, 255, 255);
 			Pen pen = new Pen(color);
 			// Draws a white line on the axis centre row and a blue line one row above it, forming
 			// a groove.
-			graphics.DrawLine(pen, new Point(axisBounds.Left, axisBounds.Top + axisBounds.Height / 2), new Point(axisBounds.Right, axisBounds.Top + axisBounds.Height / 2));
+			graphics.DrawLine(pen, new Point(axisBounds.Left, centerY), new Point(axisBounds.Right, centerY));
 			pen.Dispose();
 			pen = new Pen(Color.FromArgb(116, 150, 194));
-			graphics.DrawLine(pen, new Point(axisBounds.Left, axisBounds.Top + axisBounds.Height / 2 - 1), new Point(axisBounds.Right, axisBounds.Top + axisBounds.Height / 2 - 1));
+			graphics.DrawLine(pen, new Point(axisBounds.Left, centerY - 1), new Point(axisBounds.Right, centerY - 1));
 			pen.Dispose();
 		}
 		protected virtual void DrawSlider(Graphics graphics)
@@ -319,7 +296,7 @@
 			// spans 70..81 across and 3..18 down.
 			double ratio = (this.Value - this.m_minValue) / (this.m_maxValue - this.m_minValue);
 			int x = (int)((double)this.AxisBounds.Left + (double)this.AxisBounds.Width * ratio);
-			int y = this.AxisBounds.Top + this.AxisBounds.Height / 2;
+			int y = this.AxisCenterY;
 			return new Rectangle(x - this.SliderSize.Width / 2, y - this.SliderSize.Height / 2, this.SliderSize.Width, this.SliderSize.Height);
 		}
 		protected override System.Drawing.Size DefaultSize
@@ -341,6 +318,16 @@
 			get
 			{
 				return new System.Drawing.Size(11, 15);
+			}
+		}
+		/// <summary>
+		/// The row that both the groove and the thumb are centred on.
+		/// </summary>
+		private int AxisCenterY
+		{
+			get
+			{
+				return this.AxisBounds.Top + this.AxisBounds.Height / 2;
 			}
 		}
 		public Rectangle AxisBounds
